Startup waits for the platform login for as long as it stays unfinished, so a login that never completes holds the game there for good. Let whoever configures the managers object set a maximum wait in seconds, with today's unlimited wait as the default.

IsWaitingForLogins has a single condition: it returns the negation of KongGameObject.HasLogged. While that flag is false the answer is true, however much time has passed. The base class probably polls this property before moving on to the next stage, so a login that never reports back leaves startup stuck with no way out. Nothing in the property knows about time, and nothing can be configured.

I want the limit to be a serialized field on the component, because the right value depends on the build and belongs in the inspector. Zero or less means no limit, and zero is the default, so an object nobody configures gives the same answers as now. The clock starts at the first pending check instead of when the object is enabled, since earlier stages may take a while and should not eat into the login's allowance. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. A coroutine with its own timeout flag would also work, but it adds a second moving part to a question the property can answer alone.

Take a login that never finishes. With the limit at 0, the property is true at every check, before and after. With the limit at 20 and a first check at 5.0 seconds, it is true at 24.9, because 19.9 is below 20, and false from 25.0 on; the present line still says true there. If HasLogged turns true at 8 seconds, both versions return false at once. I also reset the start time in that case, so a later wait gets its full allowance.

Giving up on the wait does not log anyone in. GameManager passes Managers.Authentication.UserID and Password to the service, so it still has to be checked how later stages cope without a finished login before a limit is set in a release. A test should pin the unlimited default, the exact boundary, and the reset after a login.

@@ -2,8 +2,8 @@
  * Central registry of game managers: each one is a static property with a public getter and a
  * private setter, tagged with the Manager attribute. The early managers carry an InitStageArg
  * stage number, later ones take the attribute's default, and IAP names a custom hookup method that
- * supplies its instance. The class also fills in the platform login hooks and keeps its game
- * object alive across scene loads.
+ * supplies its instance. The class also fills in the platform login hooks, with an optional limit
+ * on how long startup waits for the login, and keeps its game object alive across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,12 +126,30 @@
 
 	private static List<IManager> _startSequence;
 
+	/// <summary>
+	/// Longest time in seconds to wait for the login; zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float _loginWaitLimit = 0f;
+
+	// Real time of the first pending login check, negative while no wait is being timed.
+	private float _loginWaitStart = -1f;
+
 	protected override bool IsWaitingForLogins
 	{
 		get
 		{
-			// Logins are pending until the Kong object has logged.
-			return !KongGameObject.HasLogged;
+			if (KongGameObject.HasLogged)
+			{
+				_loginWaitStart = -1f;
+				return false;
+			}
+			if (_loginWaitLimit <= 0f)
+				return true;
+
+			if (_loginWaitStart < 0f)
+				_loginWaitStart = Time.realtimeSinceStartup;
+			return Time.realtimeSinceStartup - _loginWaitStart < _loginWaitLimit;
 		}
 	}
 
